A relation with a filter condition always fills the date placeholders of that filter from the current day, at the moment it is constructed. There is no way to prepare the same result column for a past month end or another chosen day, and a relation kept overnight goes on filtering by the old date. Callers should be able to choose the date when they create such a relation and move an existing one to another date, and to read which date is in effect. Existing construction must keep using today, and filter text assigned directly must never be overwritten.

The date handling sits in ProcessDateParams, which takes only the filter text. Both of its replacements read the clock themselves: the offset pass calls System.DateTime.Now.AddDays, and the pass for the bare @DateNow calls DateTime.Now again. The date is therefore an input nobody can supply. The constructor of kind 1 calls the method once and stores only the outcome in RelativeSelector.

That causes two separate gaps. The first is that a caller who wants figures as of another day cannot ask for them without writing the dates into the filter by hand, which defeats the placeholders. The second is that the text with the placeholders is gone once the constructor returns, so an object that lives past midnight cannot be brought up to date. EMDSTransformation holds its relations in a public list, so it is natural to want to walk that list and move everything to one date.

An example makes the first gap concrete. Take the filter SignDate >= '@DateNow'+-30 and SignDate <= '@DateNow', under a culture whose short date reads like 2024/4/15. Constructed on 15 April 2024, the present lines give SignDate >= '2024/3/16' and SignDate <= '2024/4/15'. On that day there is no argument that would produce the window ending on 31 March.

With a reference date of 31 March 2024 passed to the constructor, the same filter becomes SignDate >= '2024/3/1' and SignDate <= '2024/3/31', whatever the clock says. If that object is later moved to 15 April, it yields the text of the previous example. Both results come from the same stored filter, so moving back and forth loses nothing.

For construction I prefer a further constructor with a trailing DateTime over an optional parameter. A default value has to be a constant, and the current time is not one, so an optional parameter would need a null convention. It would also alter the signature that already compiled callers bind to. The six-argument constructor stays and simply passes DateTime.Now on. No string converts implicitly to DateTime, so no call made today can drift to the new overload.

For an existing object I need the original filter, so the relation keeps it in a private field next to the resolved text. Resolving lazily inside the RelativeSelector getter is the other route I consider. It would make the value change between two reads without anyone asking, and it would surprise code that expects a plain property. An explicit ApplyReferenceDate call leaves the moment of change with the caller, and the getter remains a simple read.

The public setter of RelativeSelector needs care. Today it stores whatever it is given and resolves nothing, and that has to hold. But if the old placeholder text survived an assignment, a later change of date would silently throw the assigned filter away. So the setter forgets the stored filter and the reference date. An assigned text counts as final, even if it happens to contain @DateNow.

This makes the order inside the constructor matter. It assigns RelativeSelector through the property, as it does now, and only then stores the placeholder text and the date. The other way round, the setter would wipe both immediately and every relation would look as if its filter had been assigned by hand. I put a short comment there because the dependency is easy to break when tidying up.

ApplyReferenceDate returns a bool instead of throwing when there is nothing to resolve. The existing comment says the other constructors leave RelativeSelector null, so a mixed list will contain relations for which a date means nothing. A loop over such a list should not need to test Status first. At the same time a silent no-op would hide the case of a directly assigned filter, and the return value lets a caller notice it.

ReferenceDate is nullable for the same reason. It holds a value only when this object resolved the filter itself, and is null for the other kinds and after a direct assignment. Its setter is private, in line with how Status is handled, because writing the date without resolving the filter again would leave the two contradicting each other.

Errors should behave as they do now. A null filter still throws in ProcessDateParams, because the constructor calls that method directly and does not go through the null check in ApplyReferenceDate. When an existing relation is moved, the new text is computed before any field is written, so a failure leaves the old filter and date in place. A freely chosen date near the limits of DateTime makes a failing AddDays somewhat easier to reach, and I widen the comment about overflow to say so.

There is one small difference for existing callers. Today each match reads the clock separately, so a filter with several placeholders could straddle midnight and mix two days. With one date passed in, all placeholders of a filter agree. The pattern, the quoting, the order of the two passes and ToShortDateString stay as they are, so on any ordinary run the text is identical. The time of day in the reference date never reaches the text, since only the short date is written.

Tests should pin the March example with a fixed date, comparing against ToShortDateString of the expected days so that the culture of the machine does not matter. They should then move that object to 15 April and expect true, the new text and the new ReferenceDate. A filter without any placeholder should come back unchanged and still report true, because it was examined for that date even though nothing in it depends on it.

The second group covers the protected cases. After assigning Amount > 0 to RelativeSelector, ReferenceDate is null, ApplyReferenceDate returns false and the text is still Amount > 0. A relation of another kind also returns false and keeps its null filter. Finally, the six-argument constructor should produce a ReferenceDate between two clock readings taken around the call, which shows that existing construction still means today.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Describes one dynamic result column. Status records which constructor built it, from 1 to 4, and
-/// tells which of the other fields are filled.
+/// tells which of the other fields are filled. Kind 1 resolves the date placeholders of its filter
+/// against a reference date, which ApplyReferenceDate can change later.
 /// </summary>
 public class EMDSTransformRelation
 {
@@ -19,6 +20,17 @@
     private string _RelativeSelector;
 
     /// <summary>
+    /// 过滤条件的原始文本（日期占位符未替换），
+    /// 直接设置 RelativeSelector 后为 null
+    /// </summary>
+    private string _SelectorTemplate;
+
+    /// <summary>
+    /// 替换日期占位符所用的基准日期
+    /// </summary>
+    private DateTime? _ReferenceDate;
+
+    /// <summary>
     /// 动态列的计算运算符
     /// </summary>
     private string _Operation;
@@ -87,7 +99,25 @@
     public string RelativeSelector
     {
         get { return _RelativeSelector; }
-        set { _RelativeSelector = value; }
+        set
+        {
+            // Assigned text is final: its placeholders are not resolved, and a later
+            // ApplyReferenceDate must not overwrite it.
+            _RelativeSelector = value;
+            _SelectorTemplate = null;
+            _ReferenceDate = null;
+        }
+    }
+
+    /// <summary>
+    /// 替换日期占位符所用的基准日期
+    /// 过滤条件不是由本对象替换得到时为 null
+    /// </summary>
+    public DateTime? ReferenceDate
+    {
+        get { return _ReferenceDate; }
+        // Changing the date also means resolving the filter again, see ApplyReferenceDate.
+        private set { _ReferenceDate = value; }
     }
 
     /// <summary>
@@ -185,13 +215,32 @@
     /// <param name="operation"></param>
     /// <param name="resultColName"></param>
     /// <param name="orderField"></param>
+    /// <param name="resultColType"></param>
     public EMDSTransformRelation(int relativeGNID, string relativeSelector, string operation, string resultColName, string orderField,string resultColType)
+        : this(relativeGNID, relativeSelector, operation, resultColName, orderField, resultColType, DateTime.Now)
+    {
+    }
+
+    /// <summary>
+    /// 动态列的对应的GNID（过滤条件中的日期占位符按指定的基准日期替换）
+    /// </summary>
+    /// <param name="relativeGNID"></param>
+    /// <param name="relativeSelector"></param>
+    /// <param name="operation"></param>
+    /// <param name="resultColName"></param>
+    /// <param name="orderField"></param>
+    /// <param name="resultColType"></param>
+    /// <param name="referenceDate">基准日期，即 @DateNow 所代表的日期</param>
+    public EMDSTransformRelation(int relativeGNID, string relativeSelector, string operation, string resultColName, string orderField, string resultColType, DateTime referenceDate)
     {
         this.Status = 1;
         this.RelativeGNID = relativeGNID;
-        // Only this constructor resolves date placeholders. The other constructors leave
+        // Only kind 1 resolves date placeholders. The constructors of the other kinds leave
         // RelativeSelector null.
-        this.RelativeSelector = ProcessDateParams(relativeSelector);
+        this.RelativeSelector = ProcessDateParams(relativeSelector, referenceDate);
+        // The RelativeSelector setter clears these two, so they are stored after it.
+        _SelectorTemplate = relativeSelector;
+        this.ReferenceDate = referenceDate;
         this.Operation = operation;
         this.ResultColName = resultColName;
         this.ResultColType = resultColType;
@@ -262,7 +311,32 @@
     #endregion
 
     #region 参数化处理
-    private string ProcessDateParams(string param)
+    /// <summary>
+    /// 按新的基准日期重新替换过滤条件中的日期占位符
+    /// </summary>
+    /// <param name="referenceDate">基准日期，即 @DateNow 所代表的日期</param>
+    /// <returns>
+    /// 已重新替换时为 true；没有原始过滤条件
+    /// （其他状态的动态列，或直接设置过 RelativeSelector）时为 false，对象保持不变
+    /// </returns>
+    public bool ApplyReferenceDate(DateTime referenceDate)
+    {
+        if (_SelectorTemplate == null)
+        {
+            return false;
+        }
+        // The field is written directly, because the property setter would drop the template.
+        _RelativeSelector = ProcessDateParams(_SelectorTemplate, referenceDate);
+        this.ReferenceDate = referenceDate;
+        return true;
+    }
+
+    /// <summary>
+    /// 替换过滤条件中的日期占位符
+    /// </summary>
+    /// <param name="param"></param>
+    /// <param name="referenceDate"></param>
+    private string ProcessDateParams(string param, DateTime referenceDate)
     {
         string strNewParam = param;
         // Input without @ is returned unchanged. A null param throws here.
@@ -271,11 +345,12 @@
             System.Text.RegularExpressions.Regex ExpToDayRegex = new System.Text.RegularExpressions.Regex(@"'@\w+'\+(-?\d+)");
             // Each match is replaced where it stands, so a token that is the start of a longer one
             // ("+1" of "+10") is never rewritten inside it. The regex allows an optional minus and
-            // digits only, but a very long number can still overflow Int32.Parse.
-            strNewParam = ExpToDayRegex.Replace(strNewParam, ma => "'" + System.DateTime.Now.AddDays(Int32.Parse(ma.Groups[1].Value)).ToShortDateString() + "'");
+            // digits only, but a very long number can still overflow Int32.Parse, and a large
+            // offset can leave the range of DateTime in AddDays.
+            strNewParam = ExpToDayRegex.Replace(strNewParam, ma => "'" + referenceDate.AddDays(Int32.Parse(ma.Groups[1].Value)).ToShortDateString() + "'");
             // This runs after the offset pass, so only the bare @DateNow is replaced here, and
             // without added quotes.
-            strNewParam = strNewParam.Replace("@DateNow", DateTime.Now.ToShortDateString());
+            strNewParam = strNewParam.Replace("@DateNow", referenceDate.ToShortDateString());
         }
         return strNewParam;
     }
